Achievement states can carry a list of rewards, but each row only looks at the first one. The reward text shows one reward, and claiming pays only that one, so any extra coins or gems in a state are silently lost. A state with an empty reward list breaks the row when it is set up. A state whose reward type is neither coin nor diamond keeps showing the previous state's reward text.

Each row should show every coin and diamond reward of its current state and pay all of them on claim. A state should never be paid twice.

Today the row reads only `lsReward[0]` in two places. In `SetUpUncomplete`, a switch on `_achievementInfo.lsState[progressIndex].lsReward[0].type` picks the color and builds the rich text. Coin gets `coinColor` and a coin sprite with the orange outline material. Diamond gets `gemColor` and a gem sprite with the blue material. `OnButtonClaimClick` then switches on the same first reward and calls either `PrefData.UpdateCoin(value, SMScene.Achievement)` or `PrefData.UpdateGem(value, SMScene.Achievement, true)`. Both places index the reward list, so the data model clearly allows more than one reward per state. The row just ignores the rest. The class summary and the claim summary both say "first reward", so the limitation is known but was never lifted.

Three concrete failures follow from that. First, take a state whose list holds Coin 500 and Diamond 10. The row shows only the coin segment, and claiming pays 500 coins. The 10 gems are never paid, and once `SetPassedAchievement` marks the state passed, they can never be claimed. Second, take a state with an empty reward list. `lsReward[0]` throws inside `SetUpUncomplete` after the name, stars, bar, icon and description have been written. The priority, the button state, the listener and the `OnComplete` calls are then skipped, so the row is left half set up and possibly still wired to an earlier state's claim. Third, take a state whose first reward is neither Coin nor Diamond. The switch has no default, so `txtRewardValue` keeps whatever text and color the previous state or a previous use of the row left there.

The fix is to let both the display and the payment walk the whole list. For the display, I pull the per-type styling into one small helper that maps a `RewardType` to its color, sprite name and outline material and reports whether the type is displayable. A second helper builds the reward text for a state by looping over its rewards. `SetUpUncomplete` then calls that helper instead of carrying its own switch. The claim handler loops over the same list and makes one pay call per reward, with the same arguments as today.

The previous text must stay exactly the same for the common single-reward case. I therefore keep the first displayable reward in the old plain form, sprite tag plus font tag with no wrapper. Its color still goes on `txtRewardValue.color`, as before. Every further reward is appended after a separator and wrapped in a `<color=#...>` tag built with `ColorUtility.ToHtmlStringRGBA` from its own serialized color. `Color32` converts implicitly to `Color`, so the existing `coinColor` and `gemColor` fields feed it directly. That way a coin-then-gem state shows orange for the coin part and the gem color for the gem part, and single-reward rows are unchanged character for character.

For Coin 500 alone, the new text is `<sprite="text_icon" name="coin"> <font="Clash-Regular SDF" material="Clash-Regular-Outline-Orange">500</font>`, with `coinColor` on the component, exactly as today. For Coin 500 plus Diamond 10, the new text is that same segment, then the separator, then the gem segment for 10 inside a color tag carrying the hex of `gemColor`. Claiming calls `UpdateCoin(500, ...)` and then `UpdateGem(10, ..., true)`.

The separator becomes a serialized string on the row, defaulting to two spaces. Prefabs saved before the field existed pick up the initializer value, so nothing has to be re-authored, and a designer can still tune the spacing per prefab. I considered hard-coding it, but the rest of the row's visual choices are serialized fields, so a field fits the file better.

Summing rewards of the same type, for example two coin entries shown as one total, is tempting. But I do not know the exact numeric type of `value`, and the data author listed them separately. Listing each entry in list order is the honest reading of the data, and paying each one separately keeps `UpdateCoin` and `UpdateGem` called with the same kind of argument as now.

Unknown reward types are skipped in both the text and the payment. Payment already ignored them, so that part is unchanged. In the text, skipping them and always assigning the built string means a state with no displayable reward, including an empty list, now shows an empty reward text instead of a stale one. The component color is only touched when there is a first displayable reward, so an empty state leaves the color as it was, which is harmless with no text. The loop reads `lsReward.Count`, which assumes the list is probably a `List<>` like `lsState`. The existing indexing is consistent with that, but it should be confirmed.

Looping over the rewards removes the empty-list crash in both places. `SetUpUncomplete` now runs to the end for such a state: priority, button sprite, listener and `OnComplete` calls all happen. Claiming it simply marks the state passed and moves on, which is the only sensible outcome for a milestone with nothing attached.

Since claiming now pays several rewards at once, I also want it to be impossible to pay a state twice. Before paying, the handler asks `PrefData.IsPassedAchievement` for the current state. If the state is already passed, it only re-evaluates and sorts, with no payment and no second `SetPassedAchievement`. In normal flow the button is made interactable only when the state is claimable. However, the listener stays attached after the final claim, and only the image is disabled by `OnComplete(true)`. The check makes the payment rule local to the handler instead of depending on raycast details. The re-evaluate and sort steps run in both branches, so the visible result of a stray click is a refresh, the same as a real claim.

`StringBuilder` needs `System.Text`, so that import is added. I keep `using System` untouched. The class summary, the comment above the reward text and the claim summary all describe "first reward" behavior, and each is rewritten so it no longer claims something false.

Callers are unaffected. `AchievementPanel` instantiates the row from a prefab and calls the public `InitData`, `UpdateUI` and `GetPrioty`, none of which change signature. The test that collects `AchievementItem` components from the panel content still finds them. Priorities are still 1, 2 or 3 under the same conditions, so sorting is unchanged.

A test should pin down four things. A two-reward state shows both segments, with the second color-tagged, and a claim raises coins and gems by the listed amounts. A single-reward state produces byte-identical text to today. An empty reward list sets up without throwing, shows empty reward text, and can be claimed to advance to the next state. Calling the claim handler a second time on an already passed state changes neither coin nor gem totals.

@@ -2,8 +2,9 @@
  * Shows one achievement row with its progress, stars, reward and claim button. InitData stores the
  * data and runs UpdateUI 0.1 s later; OnEnable runs it again once data is set. UpdateProgress
  * reads a counter and finds the first state whose reward has not been claimed, then sets up the
- * row as complete, claimable or in progress. Claiming pays the first reward of that state, marks
- * it passed and runs the evaluation again. Each setup leaves priotyId at 1 for claimable, 2 for in
+ * row as complete, claimable or in progress. The row lists every coin and diamond reward of that
+ * state, and claiming pays all of them once, marks the state passed and runs the evaluation
+ * again; a state that is already passed pays nothing. Each setup leaves priotyId at 1 for claimable, 2 for in
  * progress or 3 for all claimed. GetPrioty returns it, and the last row or a claim asks the
  * achievement panel to sort its cells.
  */
@@ -11,6 +12,7 @@
 {
     using DG.Tweening;
     using System;
+    using System.Text;
     using UnityEngine;
     using UnityEngine.UI;
     using TMPro;
@@ -47,6 +49,11 @@
         TextMeshProUGUI txtDes;
         [SerializeField]
         TMP_Text txtRewardValue;
+        /// <summary>
+        /// Placed between rewards when a state carries more than one.
+        /// </summary>
+        [SerializeField]
+        string rewardSeparator = "  ";
         #endregion
 
         #region Header Icon
@@ -289,20 +296,10 @@
                 _achievementInfo.lsState[progressIndex].description,
                 currentValue,
                 _achievementInfo.lsState[progressIndex].neededValue);
-            // Only the first reward of the state is shown, as TextMeshPro rich text with a sprite
-            // and font tag. Reward types other than Coin and Diamond leave the text and color as
-            // they were.
-            switch (_achievementInfo.lsState[progressIndex].lsReward[0].type)
-            {
-                case RewardType.Coin:
-                    txtRewardValue.color = coinColor;
-                    txtRewardValue.text = string.Format("<sprite=\"text_icon\" name=\"coin\"> <font=\"Clash-Regular SDF\" material=\"Clash-Regular-Outline-Orange\">{0}</font>", _achievementInfo.lsState[progressIndex].lsReward[0].value);
-                    break;
-                case RewardType.Diamond:
-                    txtRewardValue.color = gemColor;
-                    txtRewardValue.text = string.Format("<sprite=\"text_icon\" name=\"gem\"> <font=\"Clash-Regular SDF\" material=\"Clash-Regular-Outline-Blue\">{0}</font>", _achievementInfo.lsState[progressIndex].lsReward[0].value);
-                    break;
-            }
+            // Every coin and diamond reward of the state is shown in list order, as TextMeshPro
+            // rich text with a sprite and font tag. The first one takes the text color; later
+            // ones carry their own color tag. Other reward types are left out.
+            UpdateRewardText(progressIndex);
 
             priotyId = (claimable == false) ? 2 : 1;
 
@@ -320,22 +317,33 @@
         }
 
         /// <summary>
-        /// Pays the current state's first reward, marks that state passed and evaluates again,
-        /// which moves the row to the next state or to complete. It always asks the panel to sort,
-        /// even for rows that are not last.
+        /// Pays every coin and diamond reward of the current state, marks that state passed and
+        /// evaluates again, which moves the row to the next state or to complete. A state that is
+        /// already passed pays nothing and is only evaluated again. It always asks the panel to
+        /// sort, even for rows that are not last.
         /// </summary>
         void OnButtonClaimClick()
         {
-            switch (_achievementInfo.lsState[currentStateIndex].lsReward[0].type)
-            {
-                case RewardType.Coin:
-                    PrefData.UpdateCoin(_achievementInfo.lsState[currentStateIndex].lsReward[0].value, SMScene.Achievement);
-                    break;
-                case RewardType.Diamond:
-                    PrefData.UpdateGem(_achievementInfo.lsState[currentStateIndex].lsReward[0].value, SMScene.Achievement, true);
-                    break;
-            }
-            PrefData.SetPassedAchievement(_achievementInfo.PrefKey, _achievementInfo.lsState[currentStateIndex].Id, true);
+            var state = _achievementInfo.lsState[currentStateIndex];
+            if (PrefData.IsPassedAchievement(_achievementInfo.PrefKey, state.Id))
+            {
+                UpdateProgress();
+                Menu.Instance.AchievementPanel.SortCells();
+                return;
+            }
+            for (int i = 0; i < state.lsReward.Count; i++)
+            {
+                switch (state.lsReward[i].type)
+                {
+                    case RewardType.Coin:
+                        PrefData.UpdateCoin(state.lsReward[i].value, SMScene.Achievement);
+                        break;
+                    case RewardType.Diamond:
+                        PrefData.UpdateGem(state.lsReward[i].value, SMScene.Achievement, true);
+                        break;
+                }
+            }
+            PrefData.SetPassedAchievement(_achievementInfo.PrefKey, state.Id, true);
             UpdateProgress();
             Menu.Instance.AchievementPanel.SortCells();
         }
@@ -393,6 +401,65 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Writes every displayable reward of the state into the reward text, joined by
+        /// rewardSeparator. The first reward keeps the plain form and sets the text color; each
+        /// later one is wrapped in its own color tag. A state with no displayable reward, or no
+        /// reward at all, shows an empty text instead of an earlier state's reward.
+        /// </summary>
+        void UpdateRewardText(int stateIndex)
+        {
+            var rewards = _achievementInfo.lsState[stateIndex].lsReward;
+            StringBuilder builder = new StringBuilder();
+            bool hasSegment = false;
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                Color32 color;
+                string icon;
+                string material;
+                if (!TryGetRewardStyle(rewards[i].type, out color, out icon, out material))
+                    continue;
+                string segment = string.Format("<sprite=\"text_icon\" name=\"{0}\"> <font=\"Clash-Regular SDF\" material=\"{1}\">{2}</font>", icon, material, rewards[i].value);
+                if (!hasSegment)
+                {
+                    txtRewardValue.color = color;
+                    builder.Append(segment);
+                    hasSegment = true;
+                }
+                else
+                {
+                    builder.Append(rewardSeparator);
+                    builder.AppendFormat("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(color), segment);
+                }
+            }
+            txtRewardValue.text = builder.ToString();
+        }
+
+        /// <summary>
+        /// Gives the color, sprite name and outline material for a reward type. Returns false for
+        /// types the row does not display.
+        /// </summary>
+        bool TryGetRewardStyle(RewardType type, out Color32 color, out string icon, out string material)
+        {
+            switch (type)
+            {
+                case RewardType.Coin:
+                    color = coinColor;
+                    icon = "coin";
+                    material = "Clash-Regular-Outline-Orange";
+                    return true;
+                case RewardType.Diamond:
+                    color = gemColor;
+                    icon = "gem";
+                    material = "Clash-Regular-Outline-Blue";
+                    return true;
+                default:
+                    color = default(Color32);
+                    icon = null;
+                    material = null;
+                    return false;
+            }
+        }
         #endregion
 
         #region Properties
